When an address is pasted into the link prompt from a mail, a document or source text, it often arrives wrapped in angle brackets, quotes or parentheses. Only surrounding whitespace is dropped today, so the wrapping is treated as part of the address and can get an otherwise good link rejected. Please accept such input as the address it encloses, including nested wrappings and blanks just inside them. Characters that belong to the address itself must survive. A wrapping with nothing in it should be ignored silently, like blank input. The warning for a rejected entry may show the unwrapped text.

The prompt callback prepares the entered text with a single name.Trim(), leaves early when nothing remains, and then hands the text to AttachmentLinkCommand.NormalizeUrl and UrlUtils.IsValidUrl. Trim only knows whitespace. Text copied together with its delimiters, which is how mails, documents and source files commonly present an address, therefore goes into normalisation with the delimiters still attached. The comment there says normalising may prepend prefixes, so a leading bracket probably hides the scheme and earns the text a second one. I have not checked that in the base class, but either way the delimiters are still there when validity is decided.

The outcome is poor for the user. If the check fails, the branch only writes a warning to the log, and the header comment confirms that an invalid entry goes no further than that. Someone who pasted a good address in angle brackets sees no link appear and gets no hint why. If the check happened to pass, the link would carry the brackets along, which is no better. The enclosed address is unambiguous, so the callback can simply use it.

I want the cleanup to happen before NormalizeUrl, in place of the plain Trim, because after a prefix has been prepended the opening mark is no longer the first character. Changing NormalizeUrl itself would also be possible, but it is called through the base class and probably serves other link commands, whose input may not come from a paste. The need arises from free text typed into this prompt, so a small private helper, StripEnclosingMarks, belongs here. Calling Trim with a list of characters would be shorter, but it strips each end independently: an address that ends in a closing parenthesis of its own would lose it.

So the helper removes marks only as a pair. It looks up the first character in OpeningMarks and requires the last character to be the one at the same position in ClosingMarks. The pairs are angle brackets, straight double and single quotes, parentheses, and the typographic double and single quotes. I leave square brackets out on purpose, since a literal IPv6 host is written in them. The loop repeats, trimming after each layer, so a quoted address inside parentheses and blanks next to the marks both come out clean. It needs at least two characters, so a lone quote is never counted as both ends of a pair.

Take the input <abc>, with abc standing for any address. Today Trim returns all five characters and NormalizeUrl receives <abc>; with the helper it receives abc. For ("abc") today's result is again the unchanged text, while the helper takes off the parentheses and then the quotes and also arrives at abc. The input <abc without a closing bracket stays as it is in both cases, and so does abc(d), because its first character is not an opening mark.

One consequence is a pair with nothing inside, such as "" or <>. Today its length is two, so it passes the empty check and goes on to be normalised and validated. With the helper it becomes empty and takes the same silent return as whitespace, which seems right, as no address was given. The comment above that return has to say so. The warning for a rejected entry also shows the text after unwrapping and normalising, so its comment needs the same care, as does the header. Two separately quoted addresses on one line would lose only the outermost quotes; the remainder still holds a blank and quotes, and is probably rejected as before.

Tests should pin down each pair once, a nested case, blanks inside the marks, an unmatched opening mark, an address that ends in its own parenthesis with and without an outer pair, a single quote character alone, and an empty pair that adds no link and logs no warning. Plain input without marks must give exactly what Trim gives now, and the loop guarantees that by stopping at its first check.

@@ -1,7 +1,8 @@
 /*
  * Adds a web link as an external attachment. A text prompt centred on the pointer takes the
- * address, and the callback normalises and validates it. Only a valid result reaches
- * BrainStore.AddAttachments; an invalid one is only logged.
+ * address, and the callback strips enclosing brackets or quotes, then normalises and validates
+ * what is left. Only a valid result reaches BrainStore.AddAttachments; an invalid one is only
+ * logged.
  */
 using Xwt;
 using WelreLio.Core;
@@ -22,8 +23,10 @@
         protected override void OnExecute(CommandContext context) {
             IAttachmentSource attachmentSource = AppCommand.ActiveAttachmentSource;
             TextPromptWindow urlPrompt = new TextPromptWindow((Widget)App.ActiveBrainView, delegate(string name) {
-                name = name.Trim();
-                // Whitespace-only input is ignored without a warning.
+                // Must run before normalising, which could put a prefix in front of the opening mark.
+                name = StripEnclosingMarks(name);
+                // Input that is only whitespace or an empty pair of marks is ignored without a
+                // warning.
                 if (name.Length == 0) {
                     return;
                 }
@@ -32,7 +35,7 @@
                 name = AttachmentLinkCommand.NormalizeUrl(name);
                 if (!UrlUtils.IsValidUrl(name, false)) {
                     // Invalid input leaves the brain unchanged; the warning includes the rejected
-                    // text.
+                    // text as it stands after unwrapping and normalising.
                     AttachmentLinkCommand.Logger.Warning(LogText.Format(Decode("Äà¿ä§¡¢l}\u007F|+B?lebokLTgYmìèåÜýÐØèÙË¶¬®²", "ÅØÐ^F~¾¥Äî\u0080Ótp"), new object[] { name }), 158);
                 }
                 else {
@@ -50,6 +53,23 @@
             urlPrompt.Location = mouseLocation;
             urlPrompt.Show();
         }
+        // Marks that commonly enclose an address in running text. The closing mark of a pair has the
+        // same index as its opening mark. Square brackets are left out: they delimit IPv6 hosts.
+        private const string OpeningMarks = "<\"'(\u201C\u2018";
+        private const string ClosingMarks = ">\"')\u201D\u2019";
+        // Trims whitespace and removes enclosing marks, layer by layer. Marks only go in matching
+        // pairs, so a bracket or quote that belongs to the address itself is kept.
+        private static string StripEnclosingMarks(string text) {
+            text = text.Trim();
+            while (text.Length >= 2) {
+                int pair = OpeningMarks.IndexOf(text[0]);
+                if (pair < 0 || text[text.Length - 1] != ClosingMarks[pair]) {
+                    break;
+                }
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
         private static string Decode(string text, string key) {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
             char[] chars = text.ToCharArray();
